The image extensions that the preview converter accepts are listed twice: once in the check that decides between an .svg and an .html output name, and again as cases in the conversion switch. The two lists are already in a different order, and nothing keeps them in step. An image type added to only one of them would either get an .html name for SVG content or throw "Not supported file format." after being named .svg. Image handling should rest on a single list so the output name and the converter used can never disagree. Behaviour for today's extensions must stay exactly the same.

Today Convert calls IsSupportedImage once, only to choose the suffix of the output name. It then lowercases the extension and runs a large switch, which holds its own copy of the seven image extensions: png, tif, bmp, jpg, gif, wmf and jpeg. IsSupportedImage keeps the same seven in another order, and its comment tells the reader to keep the two lists in step by hand. That comment is the only safeguard.

The duplication breaks in two ways. Say someone adds ".tiff" to IsSupportedImage only. The output becomes "x.svg", the switch falls through to default, and the caller gets NotSupportedException. If it is added to the switch only, the ImageConverter writes SVG markup into a file named "x.html". Either mistake is easy to make, and neither would show until someone uses that extension.

I want IsSupportedImage to be the only place that knows which extensions are images. Convert will keep its result in a local isImage. It will build the output name from that flag with a single conditional instead of the if/else that appends to the name. If the flag is set, it will run the ImageConverter with imageWidth and return before reaching the switch. The image cases then come out of the switch, so a new image extension needs exactly one change. An image extension that reaches the switch can only be one IsSupportedImage does not know, and that is correctly unsupported.

I did think about the opposite approach. The switch could stay the authority, and IsSupportedImage could be derived from it, or both could read a shared array. A shared array would mean rewriting IsSupportedImage as a lookup. A switch case label cannot be a shared array, so Convert would still need its own branching. IsSupportedImage is public, already handles casing, and is already the first thing Convert calls. Handling images in an early branch guarded by it is the smallest change, and it keeps the switch for document formats only.

Behaviour stays the same for every input. For ".JPG" with width 1000, the current code returns true from IsSupportedImage, builds "<name>.svg", lowercases to ".jpg", and reaches the ImageConverter case. The new code computes isImage as true, builds the same "<name>.svg" path, and calls ConvertToSvg with the same stream, path and width before returning. For ".html", as in the license test, IsSupportedImage is false today and stays false, so the name ends in ".html" and the pass-through copy in the switch runs unchanged. For ".foo", both versions name the file ".html" and throw the same NotSupportedException from default. A null extension still fails first in IsSupportedImage, so the comment above the switch that says so remains true. The default-branch comment also still holds, because the path is built before the switch either way.

The order of the work changes a little. The image converter now runs before inputFileExtension.ToLower() is computed for the switch. That lowercasing has no side effects and only matters to the switch, so nothing a caller can observe changes. The example program passes Path.GetExtension output with imageWidth 1000 and maxPages 0, and it gets the same files as before.

Two comments have to change. The comment in IsSupportedImage says its list must match the image cases in Convert. After the change those cases no longer exist, so it should instead say that this is the only image list and that Convert checks it before the switch. The doc comment on the first SupportedFileExtensions member says each name should match an extension case in Convert. Image names now reach the converter through IsSupportedImage and not through a case, so it should say that each name must be handled by Convert, either as an image in IsSupportedImage or as a case in the switch. The SQL list generator and the enum members themselves stay as they are, because the stored list of extensions is not part of this work.

A test should cover every image member of the enum, including upper-case spellings. For each one it should check that Convert writes a file ending in .svg and that IsSupportedImage returns true. That ties the output name and the dispatch together. A second check should cover a non-image such as ".html", confirming it still produces an .html copy.

@@ -61,17 +61,19 @@
         public static void Convert(Stream inputFileStream, string inputFileExtension, string outputDirectory, string outputFileName, int imageWidth, int maxPages)
         {
             // Image inputs produce an .svg file; every other input produces an .html file.
-            string outputFileNameWithExtension = outputFileName;
-            if (IsSupportedImage(inputFileExtension))
-            {
-                outputFileNameWithExtension += ".svg";
-            }
-            else
-            {
-                outputFileNameWithExtension += ".html";
-            }
-
+            bool isImage = IsSupportedImage(inputFileExtension);
+            string outputFileNameWithExtension = outputFileName + (isImage ? ".svg" : ".html");
             string outputFileSystemFullName = Path.Combine(outputDirectory, outputFileNameWithExtension);
+
+            // IsSupportedImage is the only list of image extensions, so images are converted here
+            // and never reach the switch below.
+            if (isImage)
+            {
+                var imageConverter = new ImageConverter();
+                // imageWidth is used only for image inputs.
+                imageConverter.ConvertToSvg(inputFileStream, outputFileSystemFullName, imageWidth);
+                return;
+            }
 
             // Matching ignores case, but the extension must include its leading dot. A null
             // extension already fails in IsSupportedImage.
@@ -140,18 +142,6 @@
 
                     break;
 
-                case ".png":
-                case ".tif":
-                case ".bmp":
-                case ".jpg":
-                case ".gif":
-                case ".wmf":
-                case ".jpeg":
-                    var imageConverter = new ImageConverter();
-                    // imageWidth is used only for image inputs.
-                    imageConverter.ConvertToSvg(inputFileStream, outputFileSystemFullName, imageWidth);
-                    break;
-
                 default:
                     // The output path is already built, but nothing has been written when this is
                     // thrown.
@@ -169,8 +159,8 @@
         /// <returns></returns>
         public static bool IsSupportedImage(string extension)
         {
-            // This list must match the image cases in Convert; an image missing here would get an
-            // .html name.
+            // This is the only list of image extensions. Convert checks it before its switch, so an
+            // extension added here gets an .svg name and goes to the image converter.
             switch (extension.ToLower())
             {
                 case ".png":
@@ -196,7 +186,8 @@
         {
             /// <summary>
             /// Names feed GetSupportedFileExtensionsInSqlFormat unescaped inside quotes. Each one
-            /// should match an extension case in Convert.
+            /// should be handled by Convert, either as an image in IsSupportedImage or as a case
+            /// in its switch.
             /// </summary>
             pdf,
             xls,
